The daily bonus always pays seven days of 1000 to 7000 coins, and watching the ad always pays the day's coins again. These amounts are written straight into the prefab builder. The daily reward text separately hard-codes "1000" as its starting value, so it only matches day 1 by coincidence. Tuning the daily rewards, or making the ad pay something different, means editing the builder in several spots that can drift apart. The game should be able to set each day's coins, and optionally each day's ad coins, in one place. The day row, the events and the starting text should all follow that setting.

Today `BuildDaily` runs a loop of exactly seven days. For day i+1 it wires both `todayReward` and `watchADsReward` to `RewardResponses.CoinReward` with the literal `1000 * (i + 1)`. Separately, `AddRewardResponses` sets the daily `TargetText` to the literal "1000", and the comment there calls it day 1's amount. The ladder therefore lives in two formulas in two methods. Changing day 1 to 500 in the loop would leave the panel first showing "1000". Giving the ad a different amount means touching the loop body as well.

I want one public table of day amounts that defaults to { 1000, 2000, 3000, 4000, 5000, 6000, 7000 }, so nothing changes unless the game sets it. The loop runs once per entry. Each day's normal event passes the entry, and the starting text shows entry 0. Next to it goes an optional table of ad amounts, null by default. A small helper returns the ad amount for a day: the ad table's entry if one exists for that index, otherwise the normal amount. With no ad table, the ad keeps paying "the day's coins again", as the current comment says.

I considered deriving everything from a single base value and multiplier, keeping the `1000 * (i + 1)` shape. That only allows linear ladders, and daily bonuses are often uneven, with a big last day. A plain table is what a designer would write, and it also lets the day count follow the table length. For the ad, a separate table with per-day fallback beats a multiplier. A multiplier would not cover "the ad always gives 1000" or a bonus on day 7 only.

The falling back for a short ad table is deliberate. Someone who wants the ad to pay more on day 1 can write a one-entry table and leave the remaining days as they are. It also means a length mismatch can never index past the end of the ad table.

The starting text must not index an empty normal table. When the table is empty, the loop builds no days, so there is no day 1 amount to show. In that case the text falls back to "0", the same start the shop uses. The shop path is untouched: the garage calls `AddRewardResponses(root)` with `shop` true, and that still gives "0". A null normal table is not a supported setting, and the doc comment says the table is read when the prefabs are built. Both `DailyBonusCanvas` and `DailyPanel` go through `BuildDaily`, so the table has to be set before either is instantiated. The `RegisterRewards` summary should say so. The amount is written with `ToString()` on an int, which produces plain digits like the old literal.

Two example inputs show the difference. With the defaults, day 3 today wires `CoinReward(3000)` for both the normal and the ad event, and the text starts at "1000". With the new lines it still wires 3000 and 3000 and still starts at "1000". Now set the normal table to { 500, 500, 1000, 1000, 2000, 2000, 5000 } and the ad table to { 1000 }. Day 1 wires 500 normally and 1000 for the ad. Day 3 wires 1000 for both, because the ad table has no third entry. Day 7 wires 5000 for both, and the text starts at "500". None of that is possible under the present lines.

The layout code already scales with the count. Each day is placed at `20 + 160 * i`, and `offset_XX` depends on `DayLayoutMove.showNumber`, not on seven. `DailyBonusControl` might still assume seven days somewhere in its own logic. That probably holds only for its internal day tracking and still has to be checked before anyone ships a table of another length. The default keeps seven, so nothing shifts for existing use.

The comments need mending alongside the code. The header comment over `BuildDaily` says "Seven days of 1000..7000 coins". The loop comment states the `1000 * (i + 1)` rule and says both events pass the same amount. The `AddRewardResponses` comment pins the start at "1000". Each should describe the table, keeping the defaults as examples so the numbers stay findable.

A test should build the daily prefab with the default tables and check seven `CoinItem`s. Their normal and ad events should carry 1000 through 7000, and the daily reward text should read "1000". A second test should set a three-entry normal table and a one-entry ad table. It should check three items, the ad amount on day 1 against the normal amounts on days 2 and 3, and the start text equal to the first entry. A third test should use an empty table and expect no days with a "0" start. Building the garage's shop responses should still start at "0".

The value types stay as they were. The table holds ints, as `1000 * (i + 1)` was, so `CoinReward` receives the same argument type through `AddPersistentListener`. The shop's 4000 and the daily panel's `1f` doubling are untouched. Callers keep every name they use now.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Both keys use the same builder, so the daily canvas and the daily panel come out identical.
+    /// Both read DailyCoins and DailyAdCoins when they are built, so set those first.
     /// </summary>
     public static void RegisterRewards()
     {
@@ -15,7 +16,26 @@
         EngineLoop.AddPrefab("DailyPanel", BuildDaily);
     }
 
-    // Seven days of 1000..7000 coins; the ad's extra reward gives the day's coins again.
+    /// <summary>
+    /// The coins each day of the daily bonus pays, day 1 first; the day row gets one day per
+    /// entry. Must not be null; an empty table builds no days.
+    /// </summary>
+    public static int[] DailyCoins = { 1000, 2000, 3000, 4000, 5000, 6000, 7000 };
+
+    /// <summary>
+    /// The coins the ad's extra reward pays on each day, day 1 first. Null, or a table shorter
+    /// than DailyCoins, falls back to the day's normal coins, so by default the ad gives them again.
+    /// </summary>
+    public static int[] DailyAdCoins;
+
+    // The ad reward of day i+1: its DailyAdCoins entry if there is one, else its DailyCoins entry.
+    static int DailyAdAmount(int i)
+    {
+        return DailyAdCoins != null && i < DailyAdCoins.Length ? DailyAdCoins[i] : DailyCoins[i];
+    }
+
+    // One day per DailyCoins entry, by default seven days of 1000..7000 coins; the ad's extra
+    // reward pays DailyAdAmount, the day's coins again unless DailyAdCoins sets another amount.
     static void BuildDaily(GameObject root)
     {
         DailyBonusControl daily = Add<DailyBonusControl>(root);
@@ -30,9 +50,10 @@
         scroll.content = layout;
         HorizontalLayoutGroup group = Add<HorizontalLayoutGroup>(layout.gameObject);
         group.padding.left = 20;
-        // Day i+1 pays 1000 * (i + 1) coins: day 1 pays 1000 and day 7 pays 7000. The normal and
-        // the ad event pass the same amount.
-        for (int i = 0; i < 7; i++)
+        // Day i+1 pays DailyCoins[i] coins, by default 1000 * (i + 1): day 1 pays 1000 and day 7
+        // pays 7000. The ad event passes DailyAdAmount(i), the same amount unless DailyAdCoins
+        // gives that day another.
+        for (int i = 0; i < DailyCoins.Length; i++)
         {
             string day = "Day" + (i + 1);
             CoinItem item = Add<CoinItem>(Obj(day, layout));
@@ -46,9 +67,9 @@
             item.nomalRewardAnim.gameObject.SetActive(false);
             item.sound = Resources.Load<AudioClip>("Sounds/GetReward");
             item.todayReward = new UnityEngine.Events.UnityEvent();
-            item.todayReward.AddPersistentListener(rewards, "CoinReward", 1000 * (i + 1));
+            item.todayReward.AddPersistentListener(rewards, "CoinReward", DailyCoins[i]);
             item.watchADsReward = new UnityEngine.Events.UnityEvent();
-            item.watchADsReward.AddPersistentListener(rewards, "CoinReward", 1000 * (i + 1));
+            item.watchADsReward.AddPersistentListener(rewards, "CoinReward", DailyAdAmount(i));
             daily.dayList.Add(item);
         }
         // DayLayoutMove gets the layout, its group and the DailyBonusControl, so it can scroll the
@@ -104,8 +125,10 @@
         Add<GetRewardAnim>(r.cashAnim);
         r.cashAnimText = Txt(n + "CashAnimText", r.cashAnim.transform);
         r.cashAnim.SetActive(false);
-        // The daily text starts at "1000", day 1's amount; the shop's starts at "0".
-        r.TargetText = Txt(n + "RewardText", r.transform, shop ? "0" : "1000");
+        // The daily text starts at day 1's amount, "1000" with the default DailyCoins, or "0"
+        // when DailyCoins is empty; the shop's starts at "0".
+        string start = !shop && DailyCoins.Length > 0 ? DailyCoins[0].ToString() : "0";
+        r.TargetText = Txt(n + "RewardText", r.transform, start);
         r.TargetTotalText = Txt(n + "TotalText", r.transform, "0");
         r.TargetMultiText = Txt(n + "MultiText", r.transform, "x2");
         // The argument passed is an int (4000) for the shop but a float (1f) for the daily panel.
